Calling GetInstance on this class with only an Apartment compiles, but the apartment is taken for a primary key. The call then looks up a record through BaseObject, outside the apartment the caller supplied. Passing an apartment alone should create a new object in that apartment. An apartment that still arrives in the key position should be refused with an ArgumentException rather than used for a lookup. Ordinary keys, explicit true or false and the no-argument call must behave as before. It is acceptable for a bare null literal to mean a null apartment, provided this is documented and a null key can still be passed explicitly.

The factory comes in two forms, one taking bool isNew and an optional Apartment, the other taking object primaryKey and an optional Apartment. Since isNew defaults to true and the apartment sits second, it is natural to think a new object in an apartment can be requested by passing just the apartment. The compiler accepts that call but gives it a different meaning. An Apartment has no conversion to bool that I know of, while everything converts to object, so the key form wins.

Take a call GetInstance(apt) with a non-null apartment. Today primaryKey receives apt and the apartment parameter falls back to null. The null test therefore succeeds and the call becomes BaseObject.GetInstance(_Entity, primaryKey), with the apartment serving as the key. Two things go wrong together: the caller wanted creation and gets a lookup, and the apartment is bypassed although it was the only thing supplied. What that lookup does with such a key is decided in BaseObject and still has to be checked, but no answer it gives can be the one the caller meant.

The cause is overload resolution, so I want to fix it there. An overload whose single parameter is an Apartment is a better match than one taking object, and it can simply forward to GetInstance(true, apartment). With the same apt, the call then reaches apt.GetInstance(_Entity, true), which is exactly what the long spelling does today. A null Apartment variable follows the existing rule of the bool form and goes to BaseObject with isNew true, instead of turning into a null key.

I considered only testing the key at run time and redirecting when it turns out to be an apartment. That leaves a null Apartment variable indistinguishable from a null key, because its static type is lost once it is passed as object. It would also let a method documented as loading by key quietly create objects. Changing the parameter order or the defaults of the existing forms is worse, since callers probably depend on them.

Some apartments can still land in the key position: one held in a variable typed as object, or one passed first with a second argument after it. Neither is a sensible key, and with two apartments there is no way to tell which was meant. I make the key form throw ArgumentException naming primaryKey in those cases. A side effect is that an assembly compiled against the present signatures keeps calling the key form with a lone apartment until it is rebuilt, so it gets the exception rather than the misdirected lookup. That is loud, but I prefer it to carrying on with the wrong record or none.

The one source-level shift is the bare literal GetInstance(null). Today it can only be a null key; with the new form available, Apartment is more specific than object, so it creates a new object through BaseObject. I doubt anyone relies on loading by a literal null, but it deserves a sentence in the documentation. A cast to object or the named argument primaryKey: null still selects the key form, as does a null held in an object variable, and the new check lets null through because the is operator is false for it.

Other calls keep their route. GetInstance(7) still binds to the key form, 7 is not an apartment, and BaseObject receives it as primaryKey just as now. GetInstance(true) and GetInstance(false) still prefer bool. The named call GetInstance(apartment: apt) moves to the new form, because that one needs no default filled in, but it ends in the same request with isNew true. The comments need care too: the key form's summary speaks of the overload above, which would point at the wrong method once another sits between them.

A test should pin down that a lone apartment gives a new object belonging to that apartment, matching GetInstance(true, apt), and that a null Apartment variable behaves like the no-argument call. It should also check that an apartment boxed as object raises ArgumentException with primaryKey as the parameter name, and that an integer key still loads by key both with and without an apartment.

@@ -2,7 +2,8 @@
  * Maps one reference-book record onto the GEst object model with typed accessors. Each accessor
  * fetches a field from the inherited Fields collection by a string constant and casts it to the
  * expected field class. The static GetInstance overloads obtain objects by entity name, either
- * through BaseObject or through a supplied Apartment. Static StepString tokens, built from the
+ * through BaseObject or through a supplied Apartment. An Apartment passed alone asks for a new
+ * object in it and is never taken for a primary key. Static StepString tokens, built from the
  * same constants, give query code the matching field paths. The KernelGetObject overrides are the
  * creation hooks the base class can call for this type.
  */
@@ -132,6 +133,8 @@
 		/// <summary>
 		/// GetInstance() with no arguments lands here, so the default request is for a new object.
 		/// A null apartment delegates to BaseObject; otherwise the apartment resolves it.
+		/// An apartment given as the only positional argument goes to the Apartment overload,
+		/// which comes back here with isNew set to true.
 		/// </summary>
 		public static EHR_RUS_VIMISSSZ67 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -141,11 +144,35 @@
 				return (EHR_RUS_VIMISSSZ67)apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>
+		/// Creates a new object in the given apartment, the same as GetInstance(true, apartment).
+		/// The overload is needed because an Apartment converts to object: without it, a lone
+		/// apartment would bind to the primary key overload and be looked up as a key.
+		/// </summary>
+		/// <param name="apartment">
+		/// Apartment that creates the object. Null delegates to BaseObject, as in the overload
+		/// above.
+		/// </param>
+		/// <returns>New object</returns>
+		public static EHR_RUS_VIMISSSZ67 GetInstance(Apartment apartment)
+		{
+			return GetInstance(true, apartment);
+		}
+		/// <summary>
 		/// Loads by primary key. For example, GetInstance(7) binds here since an int has no
-		/// conversion to bool, while GetInstance(true) goes to the overload above.
+		/// conversion to bool, while GetInstance(true) goes to the bool overload and a lone
+		/// Apartment to the Apartment overload. A bare null literal also picks the Apartment
+		/// overload; write (object)null or primaryKey: null to pass a null key.
 		/// </summary>
+		/// <param name="primaryKey">Primary key; an Apartment is not accepted here</param>
+		/// <param name="apartment">Apartment that resolves the key, or null for BaseObject</param>
+		/// <exception cref="ArgumentException">primaryKey holds an Apartment</exception>
 		public static EHR_RUS_VIMISSSZ67 GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// An apartment still gets here when its variable is typed as object, or when a second
+			// argument follows it. It cannot identify a record, so refuse it before the lookup.
+			if (primaryKey is Apartment)
+				throw new ArgumentException("Apartment не может служить первичным ключом.", "primaryKey");
+
 			if (apartment == null)
 				return (EHR_RUS_VIMISSSZ67)BaseObject.GetInstance(_Entity, primaryKey);
 			else
